The comment on DecreaseHP says debuff codes mirror their buff codes plus 100, but that only holds for part of SKILL_EFFECT_TYPE. Applied to the other effects, the rule yields a number that names nothing, or worse, a different real effect: a control code minus 100 can land on an attack debuff. We need a dependable way to go from a buff to its matching debuff and back, which answers None for any effect or unknown code without a match. The comments should say where the rule holds. Existing names and code values must stay as they are.

The weak point is one sentence above DecreaseHP. It states, with no limit, that debuff codes mirror their buff codes plus 100, and gives IncreaseHP 109 and DecreaseHP 209 as the example. The example is right, but the sentence reads as a property of the whole enum. Anyone who needs the opposite of an effect is invited to add or subtract 100 and cast, and C# lets that cast through for any integer without complaint.

The rule fails in three different ways, and they are not equally visible. The first is a gap on the debuff side. AppendActionTimes is 141, so the rule gives 241, and no member has that value. The same goes for the rest of the extra effects, up to 148. The result is an enum value without a name, which a switch with no matching case quietly ignores.

The second is a gap on the buff side. ForbidCure is 215 and sits among the debuffs, so subtracting 100 gives 115, again a number that names nothing. It also works in reverse: a stray 115, which is not an effect at all, becomes ForbidCure once 100 is added. That is the kind of accident I most want to rule out, because garbage goes in and a perfectly valid debuff comes out.

The third is the worst, since both ends are real members. Control effects start at 301 with Disarm. Subtract 100 and the result is 201, DecreaseExternalAttackAbsolute. Go the other way, adding 100 to that debuff on the mistaken belief that it is a buff, and the result is Disarm. Neither result looks suspicious in a debugger, because each has a proper name; it is simply the wrong effect.

Correcting the comment alone would be honest, but it would leave every caller to restate the boundaries for itself. The pairing is knowledge about these numbers, so it belongs next to them. I therefore put one lookup, GetCounterpart, in a small static class directly after the enum, and let the comments describe the limits and point to it.

The obvious short version is arithmetic followed by a check that the result is a defined member. I decided against it because checking only the result is not enough: 115 plus 100 is 215, which is defined, and 301 minus 100 is 201, which is defined as well. I would have to check the input too, and also fence off each range of a hundred, and the reader would then have to work out which pairs survive all that.

Instead the switch names every effect that has a partner: eighteen buffs in one group and their eighteen debuffs in the other. Only inside those groups is the offset applied, so the arithmetic never sees a code for which it is wrong. Everything else falls to the default branch. The list is longer than a range test, but it can be checked by eye against the member names, and it needs neither reflection nor an import.

I keep the offset as a single named constant and do not spell out thirty-six separate returns. The paired codes really are 100 apart: 101 to 110 against 201 to 210, 121 to 124 against 221 to 224, and 131 to 134 against 231 to 234. One return per group states that fact once, and two short case lists are easier to compare than thirty-six assignments, any one of which could be mistyped.

For an effect with no partner I return SKILL_EFFECT_TYPE.None and do not throw. Having no opposite is a normal answer for Disarm or ForbidCure, not a fault, and the enum already has a zero member for nothing. None passed in also comes back as None, which is consistent. The comment I add on None records this second meaning, so a caller knows to test for it before using the result.

Some values make the difference concrete. Under the present comment, IncreaseHP 109 gives 209, and the lookup also gives DecreaseHP, so the good case is preserved. Disarm 301 read backwards gives DecreaseExternalAttackAbsolute today and None through the lookup. AppendActionTimes 141 gives the nameless 241 by the rule and None through the lookup. A raw 115 cast to the enum gives ForbidCure by the rule and None through the lookup.

The comments have to move together with the code. The one above DecreaseHP now names the exact ranges, because it is the source of the misreading. The extra effects, ForbidCure and the control region each carry a short remark that they have no counterpart, since that is where somebody adding a member will be looking. The enum itself gets a summary that explains the hundreds and warns against arithmetic on the codes.

I leave every member name and every number alone. Moving ForbidCure, or shifting the control effects out of reach of the subtraction, would make the arithmetic safer, but the codes are probably written in skill configuration or fight records, and renumbering would change what that data means. FightRecordRoundItem switches on SKILL_EFFECT_TYPE.Blind and FightRoleSkillItem takes the enum as a parameter; both keep compiling and get the same values, because only a new type is introduced.

There is a cost: a new paired effect has to be entered in both groups, and forgetting it yields None. I accept that, because a missing pair is a safer failure than a wrong one. Whether any existing code already does the plus or minus 100 by hand still has to be checked; if it does, moving it over to GetCounterpart is a separate step, as nothing calls the lookup by itself.

A test should pin down the pairs by walking all eighteen buffs, asserting the expected debuff by name, and then asserting that the lookup applied to the debuff returns the original buff. It should also fix the refusals: None, AppendActionTimes, ForbidCure, Disarm and ClearDebuffs all give None, and so do the undefined casts 115 and 241. The 115 and Disarm cases matter most, since those are the ones a later simplification to plain arithmetic would break.

@@ -8,8 +8,16 @@
     ActionEnd = 2,
 }
 
+/// <summary>
+/// What an effect does: 1xx are buffs, 2xx are debuffs, 3xx are control effects.
+/// Only some buffs and debuffs form pairs, so do not add to or subtract from a code to find
+/// the opposite effect; use SkillEffectCounterpart.GetCounterpart.
+/// </summary>
 public enum SKILL_EFFECT_TYPE
 {
+    /// <summary>
+    /// No effect; also the counterpart of every effect that has no opposite.
+    /// </summary>
     None = 0,
     #region 增益
     /// <summary>
@@ -71,6 +79,7 @@
     IncreaseInternalDamageReductionPPM = 134,
 
     #region 额外效果
+    //Codes 141-148 have no debuff counterpart: 241-248 are not members.
     //额外增加行动次数
     AppendActionTimes = 141,
     //额外增加发动技能概率
@@ -132,7 +141,9 @@
     DecreaseInternalDefensePPM = 208,
 
     /// <summary>
-    /// Debuff codes mirror their buff codes plus 100, e.g. IncreaseHP 109 and DecreaseHP 209.
+    /// Debuff codes 201-210, 221-224 and 231-234 mirror the buff codes 101-110, 121-124 and
+    /// 131-134 plus 100, e.g. IncreaseHP 109 and DecreaseHP 209. No other code follows this
+    /// rule.
     /// </summary>
     DecreaseHP = 209,
 
@@ -156,13 +167,18 @@
     //减少动内功伤害减伤
     DecreaseInternalDamageReductionPPM = 234,
 
-    //禁疗
+    /// <summary>
+    /// 禁疗
+    /// Has no buff counterpart: 115 is not a member.
+    /// </summary>
     ForbidCure = 215,
     #endregion
 
     #endregion 减益
 
     #region 控制
+    //Control effects have no counterpart. Their codes minus 100 can hit an unrelated debuff,
+    //e.g. Disarm 301 and DecreaseExternalAttackAbsolute 201.
 
     /// <summary>
     /// 缴械
@@ -225,6 +241,71 @@
     ClearDebuffs = 312,
 
     #endregion 控制
+}
+
+/// <summary>
+/// Pairs each buff with the debuff that moves the same value the other way.
+/// </summary>
+public static class SkillEffectCounterpart
+{
+    /// <summary>
+    /// Distance from a paired buff code to its debuff code.
+    /// </summary>
+    private const int DebuffCodeOffset = 100;
+
+    /// <summary>
+    /// The debuff of a paired buff, or the buff of a paired debuff.
+    /// None for effects without an opposite and for codes that are not members.
+    /// A new pair has to be entered in both groups below.
+    /// </summary>
+    public static SKILL_EFFECT_TYPE GetCounterpart(this SKILL_EFFECT_TYPE kEffectType)
+    {
+        switch (kEffectType)
+        {
+            case SKILL_EFFECT_TYPE.IncreaseExternalAttackAbsolute:
+            case SKILL_EFFECT_TYPE.IncreaseExternalAttackPPM:
+            case SKILL_EFFECT_TYPE.IncreaseInternalAttackAbsolute:
+            case SKILL_EFFECT_TYPE.IncreaseInternalAttackPPM:
+            case SKILL_EFFECT_TYPE.IncreaseExternalDefenseAbsolute:
+            case SKILL_EFFECT_TYPE.IncreaseExternalDefensePPM:
+            case SKILL_EFFECT_TYPE.IncreaseInternalDefenseAbsolute:
+            case SKILL_EFFECT_TYPE.IncreaseInternalDefensePPM:
+            case SKILL_EFFECT_TYPE.IncreaseHP:
+            case SKILL_EFFECT_TYPE.IncreaseSpeed:
+            case SKILL_EFFECT_TYPE.IncreaseGeneralDamagePPM:
+            case SKILL_EFFECT_TYPE.IncreaseSkillDamagePPM:
+            case SKILL_EFFECT_TYPE.IncreaseExternalDamagePPM:
+            case SKILL_EFFECT_TYPE.IncreaseInternalDamagePPM:
+            case SKILL_EFFECT_TYPE.IncreaseGeneralDamageReductionPPM:
+            case SKILL_EFFECT_TYPE.IncreaseSkillDamageReductionPPM:
+            case SKILL_EFFECT_TYPE.IncreaseExternalDamageReductionPPM:
+            case SKILL_EFFECT_TYPE.IncreaseInternalDamageReductionPPM:
+                return kEffectType + DebuffCodeOffset;
+
+            case SKILL_EFFECT_TYPE.DecreaseExternalAttackAbsolute:
+            case SKILL_EFFECT_TYPE.DecreaseExternalAttackPPM:
+            case SKILL_EFFECT_TYPE.DecreaseInternalAttackAbsolute:
+            case SKILL_EFFECT_TYPE.DecreaseInternalAttackPPM:
+            case SKILL_EFFECT_TYPE.DecreaseExternalDefenseAbsolute:
+            case SKILL_EFFECT_TYPE.DecreaseExternalDefensePPM:
+            case SKILL_EFFECT_TYPE.DecreaseInternalDefenseAbsolute:
+            case SKILL_EFFECT_TYPE.DecreaseInternalDefensePPM:
+            case SKILL_EFFECT_TYPE.DecreaseHP:
+            case SKILL_EFFECT_TYPE.DecreaseSpeed:
+            case SKILL_EFFECT_TYPE.DecreaseGeneralDamagePPM:
+            case SKILL_EFFECT_TYPE.DecreaseSkillDamagePPM:
+            case SKILL_EFFECT_TYPE.DecreaseExternalDamagePPM:
+            case SKILL_EFFECT_TYPE.DecreaseInternalDamagePPM:
+            case SKILL_EFFECT_TYPE.DecreaseGeneralDamageReductionPPM:
+            case SKILL_EFFECT_TYPE.DecreaseSkillDamageReductionPPM:
+            case SKILL_EFFECT_TYPE.DecreaseExternalDamageReductionPPM:
+            case SKILL_EFFECT_TYPE.DecreaseInternalDamageReductionPPM:
+                return kEffectType - DebuffCodeOffset;
+
+            default:
+                return SKILL_EFFECT_TYPE.None;
+        }
+    }
 }
 
 
